When the departure date falls on the arrival date or before it, the booking page opens with a night count of zero or a negative number, which describes no stay anyone can book. The request should always ask for at least one night, starting on the chosen arrival date. Stays with a departure after the arrival must keep the count they get today.

The booking address gets its Nights value straight from the whole-day difference between mDepart.Date and mArrive.Date. That arithmetic is right for a proper stay, and dropping the time of day is deliberate. What is missing is any lower bound: the existing comment even admits that a departure before the arrival gives a negative count, and the value still goes into the address as it is. Two equal dates give zero by the same route.

This input is easy to produce. The search form passes the values of two separate date pickers, one for arrival and one for departure, so unless that form ties them together, which still has to be checked, a user who moves the arrival forward and forgets the departure ends up here. Even if it does tie them together, the code that composes the request is where a night count has to make sense, because the constructor takes any two dates.

I want the smallest valid stay, one night, whenever the difference is below one. Swapping the dates when they are reversed is tempting, but it would move the arrival day away from what the user picked, and it does nothing for equal dates. Leaving Nights out would rest on whatever default the booking page has, which I do not know. Refusing to navigate would leave the user with an empty browser and no explanation. With one night, the page opens on the chosen arrival day, and the user can probably correct the length there. The cost is that a mistaken departure is replaced silently, which I accept because no meaningful count can be derived from it.

The calculation moves into a small private method of its own, so the rule and its explanation sit together and the address-building line stays short. The comment about negative counts has to go with it, since it stops being true. Arriving on the 3rd at 18:00 and departing on the 5th at 09:00 gives Nights=2 now and still gives 2. Arriving and departing on the 3rd gives Nights=0 now and will give 1. Arriving on the 5th and departing on the 3rd gives Nights=-2 now and will also give 1.

The comparison is against the day count and not the raw time span, so a late arrival followed by an early departure the next morning still counts as one night, as it does today. A test should pin down that case, the equal dates, the reversed dates and an ordinary stay of several nights, and should confirm that Day, Month and Year still come from the arrival date in each of them. I set no upper limit, because nothing here says what the longest bookable stay is.

@@ -87,6 +87,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the number of nights to ask the booking page for. Counts whole days between the
+		/// two dates, ignoring time of day. For example, arriving on the 3rd at 18:00 and departing
+		/// on the 5th at 09:00 gives 2. A departure on or before the arrival date gives 1, the
+		/// shortest stay that makes sense.
+		/// </summary>
+		private int GetNightsToRequest()
+		{
+			int nights = (mDepart.Date - mArrive.Date).Days;
+
+			// The constructor takes any two dates, so the departure is not sure to come after the
+			// arrival. Keep the arrival date as chosen and fall back to a single night.
+			if(nights < 1)
+			{
+				nights = 1;
+			}
+
+			return nights;
+		}
+
 		private void FennolioBookAtVenue_Load(object sender, EventArgs e)
 		{
 			try
@@ -102,10 +122,8 @@
 					fullPath += @"&Day=" + mArrive.Date.Day.ToString();
 					fullPath += @"&Month=" + mArrive.Date.Month.ToString();
 					fullPath += @"&Year=" + mArrive.Date.Year.ToString();
-					// Counts whole days between the two dates, ignoring time of day. For example,
-					// arriving on the 3rd at 18:00 and departing on the 5th at 09:00 gives 2. A
-					// departure before the arrival gives a negative count.
-					fullPath += @"&Nights=" + (mDepart.Date - mArrive.Date).Days.ToString();
+					// Always at least one night, even if the departure is not after the arrival.
+					fullPath += @"&Nights=" + GetNightsToRequest().ToString();
 
 					WebBrowser.Navigate(fullPath);
 				}
